GetHistoryManager, Lock and Unlock leave every native failure to Library.GetError. If that call returns without raising anything, the failure is lost: Lock and Unlock return as if they had worked, and GetHistoryManager goes on to wrap a null native pointer. A caller may then edit content it has not locked, or hold a history manager with nothing behind it. A failed call should never look like a success. When the engine gives no reason, callers should get an InvalidOperationException saying which operation failed, on what type of object, and what they can no longer assume. Errors that Library.GetError raises, and successful calls, must stay as they are.

All three methods share one assumption about failure. Each makes its native call, tests the result, and on a bad result calls Library.GetError with the native engine. Nothing follows that call inside the branch. The code is therefore right only if Library.GetError never returns, and nothing in these lines guarantees that.

I expect Library.GetError to ask the engine for its last error and throw when there is one, though its body still has to be checked. The natural hole in such a function is the case where the engine has recorded nothing: the native function says no, but there is no error to turn into an exception. In that case the function probably just returns, and control drops out of the failure branch.

For Lock the result is the worst of the three. Take an Ink object whose native lock call returns false with no error recorded. Today success is false, Library.GetError returns, the method reaches its closing brace, and the caller carries on believing it holds the lock. Under the new lines the same input ends in an InvalidOperationException reading "could not lock Ink: the engine gave no reason; the lock is not held".

For GetHistoryManager the damage shows up later. With history equal to zero and no recorded error, execution leaves the branch and reaches the part that builds the managed object through EngineObjectFactory.Create, so a null pointer gets wrapped. The summary on the method already says that a null pointer marks failure, so the present flow contradicts its own description. With the change, a zero pointer stops in the branch, while a nonzero one, say 0x1000, skips the branch exactly as it does now.

Unlock has the same shape as Lock but a different consequence. If the native side refuses to unlock, the target may still be locked, and other work on it could be blocked far from the cause. I do not want to claim more than the code knows, so the text for this case says the lock may still be held rather than that it is.

I keep the Library.GetError call first in every branch. When the engine does have a reason, that error is far more useful than anything I can write here, and callers may already catch it. The new exception comes into play only when that call returns, so an error raised today keeps its type, its text and its timing.

Changing Library.GetError so that it always throws is the obvious alternative. I reject it for this change because other code probably calls it too, and some of that code may rely on it returning when there is nothing to report. Here the methods already know the call failed, from a false or a null pointer, so this is the place that can say so without guessing.

Returning null from GetHistoryManager would also avoid wrapping a bad pointer, but it would only move the problem. Ink returns the result of GetHistoryManager directly and calls Lock and Unlock as plain statements, so a null or a status value would be easy to miss there. An exception needs no cooperation from those callers, and the signatures stay the same, so they compile unchanged.

I choose InvalidOperationException because it is in System, which is already imported, and because it fits a valid object that cannot do what was asked at this moment. The null target check keeps its own NullReferenceException. A shared private method builds the exception so the three messages have one form. It returns the exception instead of throwing it, which keeps a visible throw in each branch, so both the compiler and a reader can see that the branch ends there.

The message needs three parts: what was attempted, the managed type of the target, and what the caller can no longer assume. These methods accept any EngineObject, so the type name helps tell one failing target from another. Reading it with GetType involves no native call, which matters when the engine has just refused one.

One edge case deserves a comment. Unlock is likely to be called from a finally block, and an exception thrown there replaces one that is already on its way out. That can already happen whenever Library.GetError throws, so it is not a new kind of risk, but it can now also happen for a failure with no recorded reason. I still prefer this to silence, because a lock that may be left behind is worse to discover later. The remark on Unlock states it so that callers can decide.

A test should pin down both halves of the behaviour. With a native layer that returns false or null and records no error, each method should throw InvalidOperationException, and the text should name the operation and the target's type. With an error recorded, the exception raised by Library.GetError should arrive untouched. With a true result, Lock and Unlock should return quietly, and a nonzero pointer should still yield a history manager. Arranging a refusal without a recorded error probably needs a small native stub, since a healthy engine may seldom produce one on demand.

@@ -2,7 +2,9 @@
  * Calls the native versionable interface for a target. GetHistoryManager returns a managed
  * HistoryManager wrapping the native pointer, and Lock and Unlock call the matching native
  * functions. Each method null-checks the target, resolves its delegate from the target's engine
- * and native reference, and reports failure through Library.GetError.
+ * and native reference, and reports failure through Library.GetError. A failure for which
+ * Library.GetError raises nothing still ends in an InvalidOperationException, so that no method
+ * returns normally after the native side has refused the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,8 +47,31 @@
         );
 
         /// <summary>
-        /// A null native pointer marks failure; any other pointer is wrapped.
+        /// Builds the exception for a native call that failed although Library.GetError raised
+        /// nothing. It is returned, not thrown, so that each failure branch ends in a visible throw.
         /// </summary>
+        /// <param name="target">The object the call was made for; the text names its type.</param>
+        /// <param name="action">What was attempted, worded to follow "could not".</param>
+        /// <param name="consequence">What the caller can no longer assume.</param>
+        private static InvalidOperationException UnexplainedFailure(
+                com.gardetix.engine.EngineObject target,
+                string action,
+                string consequence
+        )
+        {
+            return new InvalidOperationException(string.Format(
+                    "could not {0} {1}: the engine gave no reason; {2}",
+                    action,
+                    target.GetType().Name,
+                    consequence));
+        }
+
+        /// <summary>
+        /// A null native pointer marks failure and is never wrapped; any other pointer is wrapped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native pointer is null and Library.GetError raises no error.
+        /// </exception>
         unsafe public HistoryManager GetHistoryManager(com.gardetix.engine.EngineObject target)
         {
             if (target == null)
@@ -65,6 +90,11 @@
             if ((ulong)history == 0U)
             {
                 Library.GetError(pEngine);
+                // If Library.GetError returns, the pointer is still null and must not be wrapped.
+                throw UnexplainedFailure(
+                        target,
+                        "get the history manager of",
+                        "there is no history manager to use");
             }
 
             // The object is built by EngineObjectFactory.Create from the managed engine, not the
@@ -75,8 +105,12 @@
 
         /// <summary>
         /// Lock and Unlock have the same shape and differ only in index and delegate; nothing here
-        /// enforces that calls are paired.
+        /// enforces that calls are paired. Either one returns normally only if the native call
+        /// succeeded, so a caller that gets past Lock can rely on the lock.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native call fails and Library.GetError raises no error. The lock is not held.
+        /// </exception>
         unsafe public void Lock(com.gardetix.engine.EngineObject target)
         {
             if (target == null)
@@ -93,9 +127,21 @@
             if (!success)
             {
                 Library.GetError(nativeEngine);
+                // Returning here would let the caller work on a target it has not locked.
+                throw UnexplainedFailure(
+                        target,
+                        "lock",
+                        "the lock is not held");
             }
         }
 
+        /// <summary>
+        /// A failure is thrown even when the call is made from a finally block, where it replaces
+        /// an exception that is already on its way out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native call fails and Library.GetError raises no error. The lock may still be held.
+        /// </exception>
         unsafe public void Unlock(com.gardetix.engine.EngineObject target)
         {
             if (target == null)
@@ -112,6 +158,11 @@
             if (!success)
             {
                 Library.GetError(nativeEngine);
+                // Returning here would hide a lock that may have been left behind.
+                throw UnexplainedFailure(
+                        target,
+                        "unlock",
+                        "the lock may still be held");
             }
         }
     }
